Saving trustee changes writes back far more than was changed. Any group whose attributes were only looked at, for example while resolving an attribute through the user's groups, is written to the repository as well. That costs a write per group and can make the save fail on a group the signed-in user may read but not modify. When one write fails, the rest are skipped, and a retry writes everything again. Saving should write only the trustees whose attributes were actually changed. A retry should redo only what has not been written yet. Callers should be able to ask whether unsaved changes remain.

Today the provider caches the user's trustee and one trustee per group name, and `Update` writes back whatever is cached. The user is written whenever `this.user` is non-null. Every entry in `groupTrustees.Values` is written whatever happened to it. The comment inside the loop says as much: "Every cached group is written, including groups that were only read." The comments on `GetAttribute` and `GetGroupAttribute` repeat it, warning that reading a group attribute pulls that group into the next `Update`.

The problem is that reading and writing are tied together through the cache. `GetAttribute` falls back through the groups in the order the connection returns them, and each group it tries gets cached. Suppose the user and group A have no "Dept" and group B has "Sales". One call to `GetAttribute("Dept")` caches the user, A and B. If the caller then does `SetAttribute("Phone", "123")` and `Update`, the present code issues three trustee writes: the user, then A, then B. Only the user changed. If the account may read group A but not modify it, the write to A raises a COM error. That error becomes an `LFSOException`, and the whole save looks failed even though the one real change has already gone through.

There is a second weakness in the same loop. A failure stops it, so the groups after the failing one are never written. Nothing records which trustees were already written, so the next `Update` starts over and rewrites the user and every group again. A caller cannot retry only the part that failed.

What I want is explicit change tracking. A trustee becomes pending when an attribute is changed on it through `SetAttribute` or `SetGroupAttribute`. `Update` writes only pending trustees, and each trustee stops being pending as soon as its own write succeeds. Read-only use of the provider then leads to no writes at all, and a retry after a failure picks up exactly where the last attempt stopped.

For the user a single flag is enough, `userChanged`, set by `SetAttribute`. Groups need a set of names, `changedGroups`, built with `StringComparer.OrdinalIgnoreCase` like `groupTrustees`. That way "Staff" and "staff" refer to the same pending entry just as they share one cached trustee. `HashSet<string>` lives in System.Collections.Generic, which is already imported, so no new using is needed.

I could instead have held the pending trustees as objects in a list, or marked them inside `groupTrustees` by swapping in a wrapper. A wrapper would ripple into `Group`, `GetGroupAttributes` and `ReadAttributes`, which pass the raw `ILFTrustee` along: `Group` returns it and `ReadAttributes` takes it. A separate list would also lose the ordering `Update` has today. My plan is to keep iterating `groupTrustees` exactly as before and just skip the entries whose key is not in `changedGroups`. The order in which changed groups are written then stays what it was. Removing a name from `changedGroups` while enumerating `groupTrustees` is safe because they are different collections.

Both setters share one helper, `ApplyValue`. It reads the current value through `get_Value` and compares it to the new one with `StringComparison.Ordinal`. It calls `set_Value` and reports a change only when they differ. That keeps a caller who writes back a value the trustee already holds from creating a pending write. Take `SetGroupAttribute("A", "Dept", "Sales")` when A already has "Sales". Today that makes A dirty in effect, since it is cached and will be written. With the new lines nothing is set, nothing is pending, and `Update` writes nothing. The comparison is exact on purpose: "Sales" to "sales" is a real change, and null matches only null. The cost is one extra attribute read per set, against a cached trustee, which is cheap next to a repository write.

In `Update`, the user is written only when `userChanged` is true, and the flag is cleared only after `this.user.Update()` returns. The flag can only become true through `SetAttribute`, which goes through the `User` property, so `this.user` is never null at that point. In the group loop, `Update()` is called for each changed entry and its name is removed from `changedGroups` right after that call returns. If a write throws, the exception handling stays exactly as it is. COM errors the repository reports become `LFSOException`, and others are rethrown with their stack. The difference is what is left behind: the user flag, if that write failed, and every group not yet written all remain pending.

Two cases are worth spelling out. First, a value that is changed and then changed back before `Update` still leaves the trustee pending, because I do not keep the original value to compare against. That costs one harmless write and keeps the tracking simple. Second, `Dispose` does not write anything, today or after this change. Pending changes are simply lost when the provider is disposed. I will say so in a comment there, since a caller can now check for this beforehand.

That check is a public `HasPendingChanges` property. It is true while `userChanged` is set or `changedGroups` is non-empty. The interface does not need it, so existing callers through `ITrusteeInfoProvider` are unaffected. The connection factories only construct the provider from a connection, and that constructor does not change. A caller holding the concrete type, or a future interface revision, can use it to decide whether a save or a warning is needed.

Several comments become false and need mending. The class summary says attributes set here are written back by `Update`; it should say only changed trustees are. The `groupTrustees` comment says `Update` writes back every entry. The `GetAttribute` comment says each tried group will be written by a later `Update`. The `GetGroupAttribute` comment says reading includes the group in `Update`. `SetAttribute`'s comment should mention that an unchanged value leaves nothing pending. The `Update` summary and the two comments inside it need rewriting to describe the pending-only behaviour and the resumable loop. The file header still holds: changes do stay on the cached trustees until `Update` writes them back. I will only sharpen it to say "those that changed".

Back to the first example under the new lines. After `GetAttribute("Dept")` returns "Sales" and `SetAttribute("Phone", "123")`, `userChanged` is true and `changedGroups` is empty. `Update` then writes the user once and touches neither A nor B, so a missing modify right on A no longer matters. If the caller had also set an attribute on both A and B, and the write to A failed, the caller would get the same `LFSOException` as today. But the user would already be clear, and `HasPendingChanges` would still be true with A and B pending. A second `Update` would write A and B only.

Tests should pin down a few things:
- After only `GetAttribute` and `GetGroupAttributes` calls, `Update` calls `Update()` on no trustee and `HasPendingChanges` is false.
- After `SetAttribute`, only the user trustee is written, and the flag clears.
- Setting a value equal to the current one neither calls `set_Value` nor makes the trustee pending.
- `SetGroupAttribute("Staff", ...)` followed by a read through "staff" leaves one pending entry written once.
- When the first of two changed groups throws a repository COM error, the exception is still an `LFSOException`, the second group is not written, and a following `Update` writes both groups but not the user again.

@@ -3,7 +3,8 @@
  * and lets callers read and set their attributes. Group names and trustee objects are fetched from
  * the repository on first use and cached per instance. GetAttribute looks at the user first and
  * then at each group in turn. Attribute changes stay on the cached trustee objects until Update
- * writes them back. The provider owns the connection and disposes it in Dispose.
+ * writes back those trustees that changed; trustees that were only read are never written. The
+ * provider owns the connection and disposes it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The signed-in user of a connection, its groups and the attributes of both. Trustees are read
-    /// on first use; attributes set here are written back by Update.
+    /// on first use; Update writes back only the trustees whose attributes were changed here.
     /// </summary>
     internal class TrusteeInfoProvider : ITrusteeInfoProvider
     {
@@ -32,10 +33,20 @@
         /// </summary>
         private List<string> groups;
         /// <summary>
-        /// Keys ignore case, so "Staff" and "staff" share one trustee object; Update writes back
-        /// every entry.
+        /// Keys ignore case, so "Staff" and "staff" share one trustee object. Holds every group read
+        /// so far, whether or not it was changed; Update writes only those in changedGroups.
         /// </summary>
         private Dictionary<string, ILFTrustee> groupTrustees = new Dictionary<string, ILFTrustee>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set when SetAttribute changes a value on the user; cleared once Update has written the
+        /// user's trustee.
+        /// </summary>
+        private bool userChanged;
+        /// <summary>
+        /// Names of the cached groups with changes that Update has not written yet. Names are
+        /// compared without case, like the keys of groupTrustees.
+        /// </summary>
+        private HashSet<string> changedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public TrusteeInfoProvider(Lfso92Connection connection)
         {
@@ -102,7 +113,7 @@
 
             // Groups are tried in the order the connection returns them. If the user and group A
             // have no "Dept" and group B has "Sales", the result is "Sales". Each group tried is
-            // cached, so a later Update writes it back too.
+            // cached, but reading alone gives Update nothing to write for it.
             foreach (string group in this.Groups)
             {
                 value = this.GetGroupAttribute(group, name);
@@ -117,8 +128,12 @@
 
         public void SetAttribute(string name, string value)
         {
-            // Changes only the cached trustee; nothing reaches the repository until Update.
-            this.User.Attributes.set_Value(name, value);
+            // Changes only the cached trustee; nothing reaches the repository until Update. A value
+            // equal to the current one is not set and leaves the user without pending changes.
+            if (ApplyValue(this.User, name, value))
+            {
+                this.userChanged = true;
+            }
         }
 
         public IDictionary<string, string> GetAttributes(string[] filters)
@@ -128,13 +143,18 @@
 
         public string GetGroupAttribute(string group, string attribute)
         {
-            // Reads and caches the group's trustee on first use, so it is also included in Update.
+            // Reads and caches the group's trustee on first use; reading does not make Update
+            // write it.
             return this.Group(group).Attributes.get_Value(attribute);
         }
 
         public void SetGroupAttribute(string group, string attribute, string value)
         {
-            this.Group(group).Attributes.set_Value(attribute, value);
+            // The group becomes pending for Update only if the value actually changes.
+            if (ApplyValue(this.Group(group), attribute, value))
+            {
+                this.changedGroups.Add(group);
+            }
         }
 
         public IDictionary<string, string> GetGroupAttributes(string group, string[] filters)
@@ -143,25 +163,40 @@
         }
 
         /// <summary>
-        /// Writes back the attributes of every trustee read so far; the repository's refusal comes
-        /// as LFSOException.
+        /// True while the user or a group has attribute changes that Update has not written yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.userChanged || this.changedGroups.Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes back the trustees whose attributes were changed and not yet written; trustees that
+        /// were only read are left alone. The repository's refusal comes as LFSOException, and what
+        /// was not written stays pending for the next call.
         /// </summary>
         public void Update()
         {
             try
             {
-                // The user is written only if its trustee was read, which happens on any user
-                // attribute call.
-                if (this.user != null)
+                // The user is written only if SetAttribute changed one of its values. The flag is
+                // cleared only after the write succeeds, so a failed write is retried next time.
+                if (this.userChanged)
                 {
                     this.user.Update();
-                }
-
-                // Every cached group is written, including groups that were only read. A failure
-                // stops the loop, so the remaining groups are not written.
-                foreach (ILFTrustee group in this.groupTrustees.Values)
-                {
-                    group.Update();
+                    this.userChanged = false;
+                }
+
+                // Only changed groups are written, in the order of the cache. Each group leaves the
+                // pending set as soon as it has been written, so a failure stops the loop but a
+                // later Update writes just the groups that are still pending.
+                foreach (KeyValuePair<string, ILFTrustee> group in this.groupTrustees)
+                {
+                    if (this.changedGroups.Contains(group.Key))
+                    {
+                        group.Value.Update();
+                        this.changedGroups.Remove(group.Key);
+                    }
                 }
             }
             catch (COMException ex)
@@ -179,7 +214,8 @@
 
         public void Dispose()
         {
-            // A second call finds the field null and does nothing.
+            // A second call finds the field null and does nothing. Pending changes are not written;
+            // callers that want them kept check HasPendingChanges and call Update first.
             if (this.connection != null)
             {
                 this.connection.Dispose();
@@ -224,6 +260,23 @@
                 // The error names the trustee that could not be read.
                 throw ER.NewException(ER.ErrorReadingTrustee, ex, name, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the attribute on the trustee unless it already holds the same value, and tells
+        /// whether anything changed.
+        /// </summary>
+        private static bool ApplyValue(ILFTrustee trustee, string name, string value)
+        {
+            ILFTrusteeAttributes attributes = trustee.Attributes;
+            // Values are compared exactly: "Sales" and "sales" differ, and null matches only null.
+            if (string.Equals(attributes.get_Value(name), value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            attributes.set_Value(name, value);
+            return true;
         }
 
         /// <summary>
